The photo pick adapter spells out the same UI-thread dispatch twice, once for picking and once for initialization. Each time the cancellation token has to be written both for the dispatcher and for the work it runs, so one of the two can easily be missed. The picking path also buries its handling of a failed or cancelled dispatch inside a continuation chained onto a long lambda, which makes it hard to follow. Please remove the repetition and make the picking path easier to read. Callers must still get the same results, exceptions and cancellation as today.

Two members send work to the UI thread here, and both do it by hand. GetAsync calls `_uiThreadDispatcher.ExecuteAsync` with an async lambda and passes `publicCancellationToken` twice, once to `PickPhotoAsync` inside the lambda and once as the dispatcher's named argument. InitializeAsync repeats the pattern with `_photoService.Initialize`, where `cancellationToken` appears inside the lambda and again after it. Nothing ties the two uses together, so a later change could drop or swap one of them and still compile.

The second awkwardness is in GetAsync itself. The lambda settles a `TaskCompletionSource<IFile>`, and the closing brace of that lambda runs straight into a `ContinueWith` whose body is a three-line comment and two branches. A reader has to hold two routes to the same completion source in mind at once: the pick's own outcome, and the outcome of the dispatch around it. The second route is a separate concern and reads better under a name of its own.

I want one private method, `ExecuteOnUIThreadAsync`, that takes the work as a `Func<IPublicCancellationToken, Task>` together with the token. It gives the token to the dispatcher and also to the work. The lambdas in GetAsync and InitializeAsync then receive `token` as a parameter, and each caller names its own token only once. A plain `Func<Task>` parameter would hide the dispatcher call but leave the double mention in place, which is the part most worth removing.

The tempting larger step is to drop the completion source, await the dispatch and return the picked file from an async GetAsync. I am not doing that. It is only right if the dispatcher's task waits for the whole async lambda, which is probably so given how InitializeAsync awaits it, but still has to be checked. It would also alter the returned task: an `OperationCanceledException` that reaches `TrySetException` today gives a faulted task, whereas an async method would give a cancelled one. Keeping the completion source avoids both questions.

The continuation body moves into a static `RelayDispatchFailure`, which takes the dispatch task and the completion source. The branches keep their order and their calls: `IsCanceled` leads to `TrySetCanceled`, otherwise `IsFaulted` leads to `TrySetException` with the inner exceptions. The explanatory comment goes with them, since it describes exactly that code. The continuation in GetAsync shrinks to a single call, so what remains there is the pick and the relay of its outcome.

Take a dispatch that is cancelled before the lambda runs. Under the present lines `dispatchTask.IsCanceled` is true, `TrySetCanceled` succeeds because nothing has settled the source, and the caller's task is cancelled. Under the new lines the same dispatch task reaches `RelayDispatchFailure`, takes the same first branch and leaves the caller's task cancelled. If instead the dispatch faults with a single `InvalidOperationException` before the lambda settles anything, both forms hand that inner exception to `TrySetException`, and awaiting the result throws `InvalidOperationException`.

Now take a pick that returns some file. The lambda calls `TrySetResult` with it, both before and after, and the caller receives that same object. When the dispatch then finishes normally, neither branch applies and the continuation does nothing. If the dispatch were to fault after the pick had already succeeded, the `Try` call would return false and the file would still stand. The token that `PickPhotoAsync` sees is the same instance as now, because the helper passes its argument on untouched.

One detail matters in the helper: it is not itself async and simply returns the dispatcher's task. If `ExecuteAsync` throws before it returns a task, the exception leaves GetAsync directly, as it does today, instead of turning into a faulted dispatch. The lambda handed to the dispatcher stays an async one without a value, the same shape GetAsync passes now, so I expect the same overload to be chosen. InitializeAsync still awaits base initialization first and only then dispatches.

No signature that other code uses changes, so callers need no adjustment. The description at the top gains a sentence saying that both dispatches share one helper and one token. Useful tests would use a fake dispatcher and photo service and pin a returned file, an exception from the pick, a cancelled dispatch and a faulted one, checking the status of the returned task as well as what an await throws. They should also assert that dispatcher and service receive the same token instance, for picking and for initialization.

@@ -3,7 +3,8 @@
  * permission-failure event pass straight through to the photo service. GetAsync runs the pick on
  * the UI thread and relays its result, exception or cancellation to a TaskCompletionSource that
  * the caller awaits. InitializeAsync finishes base initialization before it initializes the photo
- * service on the UI thread.
+ * service on the UI thread. Both dispatches go through ExecuteOnUIThreadAsync, which gives the
+ * dispatcher and the dispatched work the same cancellation token.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +35,13 @@
 		{
 			var taskCompletionSource = new TaskCompletionSource<IFile>();
 
-			_uiThreadDispatcher.ExecuteAsync(async () =>
+			ExecuteOnUIThreadAsync(async token =>
 			{
 				try
 				{
 					// The token is handed to the service, so the pick can react to cancellation
 					// while it is in progress.
-					var pickFileResult = await _photoService.PickPhotoAsync(publicCancellationToken);
+					var pickFileResult = await _photoService.PickPhotoAsync(token);
 
 					taskCompletionSource.TrySetResult(pickFileResult);
 				}
@@ -48,16 +49,7 @@
 				{
 					taskCompletionSource.TrySetException(exception);
 				}
-			}, cancellationToken: publicCancellationToken).ContinueWith(dispatchTask =>
-			{
-				// Covers a dispatch that never ran the body or failed around it; if the body
-				// already settled the task, these Try calls do nothing. A faulted dispatch
-				// forwards its inner exceptions rather than the wrapping AggregateException.
-				if (dispatchTask.IsCanceled)
-					taskCompletionSource.TrySetCanceled();
-				else if (dispatchTask.IsFaulted)
-					taskCompletionSource.TrySetException(dispatchTask.Exception.InnerExceptions);
-			});
+			}, publicCancellationToken).ContinueWith(dispatchTask => RelayDispatchFailure(dispatchTask, taskCompletionSource));
 
 			return taskCompletionSource.Task;
 		}
@@ -71,7 +63,27 @@
 		protected override async Task InitializeAsync(IPublicCancellationToken cancellationToken)
 		{
 			await base.InitializeAsync(cancellationToken);
-			await _uiThreadDispatcher.ExecuteAsync(async () => await _photoService.Initialize(cancellationToken), cancellationToken: cancellationToken);
+			await ExecuteOnUIThreadAsync(async token => await _photoService.Initialize(token), cancellationToken);
+		}
+
+		// Runs the work on the UI thread. The token goes both to the dispatcher and to the work
+		// itself, so callers name it once and the two cannot differ.
+		private Task ExecuteOnUIThreadAsync(Func<IPublicCancellationToken, Task> work,
+		                                    IPublicCancellationToken cancellationToken)
+		{
+			return _uiThreadDispatcher.ExecuteAsync(async () => await work(cancellationToken), cancellationToken: cancellationToken);
+		}
+
+		private static void RelayDispatchFailure(Task dispatchTask,
+		                                         TaskCompletionSource<IFile> taskCompletionSource)
+		{
+			// Covers a dispatch that never ran the body or failed around it; if the body
+			// already settled the task, these Try calls do nothing. A faulted dispatch
+			// forwards its inner exceptions rather than the wrapping AggregateException.
+			if (dispatchTask.IsCanceled)
+				taskCompletionSource.TrySetCanceled();
+			else if (dispatchTask.IsFaulted)
+				taskCompletionSource.TrySetException(dispatchTask.Exception.InnerExceptions);
 		}
 	}
 }
